The update stub keeps its logger in a static field that every new instance overwrites. Once a second instance is created, for example in a test or after the service container is rebuilt, the first instance's warnings go to the second instance's logger. Each instance should always write to the logger it was constructed with. Callers and logged messages should stay as they are.

Today the logger is a static field. The constructor that takes an IPluginLogger stores its argument there, and the summary above the field says so plainly: it is overwritten by each new instance. Every warning the service emits goes through that one shared slot. So whichever instance was built last decides where all instances log. Nothing in the rest of the class needs the logger to be shared: every member that logs is an instance member, and no static member reads the field.

A concrete case shows the problem. Build instance A with logger LA, then instance B with logger LB. Calling StartUpdateMainPlugin(false) on A now writes its "Unsupported method 'StartUpdateMainPlugin'" warning to LB, and LA gets nothing. The same happens with SupportCurrentSDK and CheckUpdates on A. Once the field belongs to the instance, the same calls on A write to LA, and B's calls write to LB. With only one instance, as in the normal plugin run, both versions write to the same logger, so nothing changes there.

In the plugin the service is registered as a singleton, so in a single container there is normally one instance. But a rebuilt container, a second container, or a test that builds the service by hand with its own logger can easily create another one. At that point the static field silently moves the old instance's output to the new logger. A test that constructs two services and checks that each logger received its own warnings would fail today for the first one, and that is the behaviour I want to pin down.

I considered keeping the field static and simply not replacing it once it is set, which the code might seem to invite. But that ties every later instance to the first logger, which is the same bug the other way round. Guarding the static with a lock fixes nothing either, because the problem is ownership, not concurrency. Making the field an ordinary readonly instance field matches how it is used. The constructor assignment still compiles unchanged, because a readonly field may be set in the constructor. The name _logger stays, so no other code in the class has to change.

No public signature, message text or license request changes. The DI registration keeps resolving the same constructor with the same logger. The only mending needed is the summary comment, which would otherwise still claim the field is static and overwritten. It should now say that each service writes to the logger it was given.

@@ -19,9 +19,9 @@
         private const int PluginLicenseId = SettingsHelper.LicenseId;
 
         /// <summary>
-        /// Static and overwritten by each new instance.
+        /// Per instance, so each service writes to the logger it was constructed with.
         /// </summary>
-        private static IPluginLogger _logger;
+        private readonly IPluginLogger _logger;
 
         public StubUpdateService(IPluginLogger logger)
         {
